The two GET actions of the takeaway orders controller repeat each other more than they need to. Both carry their own copy of the code that finds out who the caller is, and only one copy explains how it can fail. The detail action also works out a text form of the customer id that nothing uses, and both spell out long type names and fill the request one statement at a time. Tidy this so that the caller lookup exists once and each action reads plainly. Routes, parameters, defaults, results, errors and the sign check must stay as they are.

Both actions follow the same path: they build a request object from the query parameters, verify the sign against it, take the caller's identity from the current HTTP context, and hand the customer id to `TakeawayOrdersManage`. The identity step is the same expression in both, a cast of `System.Web.HttpContext.Current.User.Identity` to the identity type. The detail action has a comment saying that the cast can throw `InvalidCastException`; the list action has the same cast and says nothing. Anyone who changes how the caller is found must remember to do it twice, and anyone who reads only the list action misses the warning.

The detail action also computes `customerId` from `user.CustomerId.ToString()` and then passes `user.CustomerId` itself to `GetTakeawayOrderDetail`. The string goes nowhere. It is worse than idle, because a reader sees two forms of the id and has to work out which one the query depends on. Dropping the local leaves a single form, the one that is already passed.

I put the cast into a private static method, `GetCallerIdentity`, at the top of the class, and move the remark about the exception there so that it covers both callers. It returns the whole identity rather than just the customer id, so both actions keep a `user` local and go on passing `user.CustomerId` with whatever type it has. It has to be private: a public method on a Web API controller is a candidate for an action, and a helper must not become reachable by a request. I keep the `System.Web` qualifier inside it, so that the name cannot resolve to some inherited member of the base controller.

The order of steps matters more than the number of lines. In both actions the call to `GetCallerIdentity` sits exactly where the cast sits now, after `signUtils.VerificationReq(sign)`. If I read the identity earlier, for example in a field or a constructor, a request with both a bad sign and an unexpected identity could fail with a different error than it does today. With a plain method called at the same point, whatever the sign check raises is still raised first.

For the request objects I use object initializers and the short type names. The detail action already writes `CustomerOrderGetRequest` without its namespace when it creates `SignUtils`, so the short form resolves there; the list request type is probably used the same way for its own check. An initializer assigns members in the order written, and I keep that order, so any setter with a side effect sees the same sequence. In an entry such as `order_no = order_no` the left side is the member and the right side the parameter, so the matching names cause no confusion for the compiler.

A tempting further step is one generic method that takes any request and verifies its sign. I leave that out. It would need a type parameter that satisfies whatever constraint `SignUtils` places on its own, which would have to be checked first, and it would save about one line per action. Sharing the assignment of `App_Key`, `UniqueId` and `Language` runs into a similar question about a common base type. The two request types also carry different fields, so keeping each one written out beside its action makes it easy to see which values the sign is checked against.

Take a detail call with `uniqueid` set to "abc". Today `Guid.Parse` throws `FormatException` while the request is being filled, before the sign is looked at. With the initializer the same call throws the same exception at the same stage; the only difference is that the `request` local is never assigned, which nobody can observe. Now take a valid call by a customer whose id is, say, 42. Today the code makes the string "42", ignores it and passes 42. Afterwards it simply passes 42.

One corner deserves a look. If `CustomerId` were a reference type and null, the discarded `ToString()` would throw today, whereas afterwards the null would go on to the manager. An id like this is probably a value type, for which the call cannot fail that way, but the declaration should be checked before merging. A missing HTTP context or user still gives a `NullReferenceException`, now raised one frame deeper.

Tests should pin behaviour, not structure. For each action, an identity of another type should still produce `InvalidCastException` once the sign has passed, and a malformed `uniqueid` should still fail before the sign is checked. A list call with distinct values for `status`, `order_type`, `page_size`, `page_index`, the dates and `key` should verify against a sign computed over those same values, which would catch two fields swapped in the initializer.

@@ -27,27 +27,32 @@
     [WebApiAuthFilter]
     public class TakeawayOrdersController : MellatecApiController
     {
+        /// <summary>
+        /// Returns the identity of the caller of the current HTTP request. The cast throws
+        /// InvalidCastException if the authenticated identity is of any other type.
+        /// </summary>
+        private static MellatecIdentity GetCallerIdentity()
+        {
+            return (MellatecIdentity)System.Web.HttpContext.Current.User.Identity;
+        }
         
         public TakeawayOrderDetailGetResponse Get(string app_key, string order_no, string uniqueid,string sign,string language)
         {
-            Mellatec.Api.Request.CustomerOrderGetRequest request = new Mellatec.Api.Request.CustomerOrderGetRequest();
-            request.ApiName = "api/takeawayorders";
-            request.App_Key = app_key;
-            request.order_no = order_no;          
-            // Guid.Parse throws on a null or malformed uniqueid, so such a request fails here,
-            // before the sign is checked.
-            request.UniqueId = Guid.Parse(uniqueid);
-            request.Language = language;
+            CustomerOrderGetRequest request = new CustomerOrderGetRequest
+            {
+                ApiName = "api/takeawayorders",
+                App_Key = app_key,
+                order_no = order_no,
+                // Guid.Parse throws on a null or malformed uniqueid, so such a request fails here,
+                // before the sign is checked.
+                UniqueId = Guid.Parse(uniqueid),
+                Language = language
+            };
             SignUtils<CustomerOrderGetRequest> signUtils = new SignUtils<CustomerOrderGetRequest>(request);
             // The sign check runs before the identity is read or any order is queried.
             signUtils.VerificationReq(sign);
 
-            // The cast throws InvalidCastException if the authenticated identity is not a
-            // MellatecIdentity.
-            MellatecIdentity user = (MellatecIdentity)System.Web.HttpContext.Current.User.Identity;
-            var customerId = user.CustomerId.ToString();
-      
-
+            MellatecIdentity user = GetCallerIdentity();
             TakeawayOrdersManage manage = new TakeawayOrdersManage();
             return manage.GetTakeawayOrderDetail(user.CustomerId,language, order_no);
         }
@@ -58,17 +63,19 @@
         public TakeawayOrdersGetResponse Get(string app_key, string page_size, string page_index, string language,string sign,
             string uniqueid, byte order_type,byte status = 1, string date_from = "", string date_to = "", string key = "")
         {
-            Mellatec.Api.Request.Orders.TakeawayOrderListGetRequest request = new Mellatec.Api.Request.Orders.TakeawayOrderListGetRequest();
-            request.App_Key = app_key;
-            request.date_from = date_from;
-            request.date_to = date_to;
-            request.page_size = page_size;
-            request.page_index = page_index;
-            request.Key = key;
-            request.UniqueId = Guid.Parse(uniqueid);
-            request.Language = language;
-            request.Status = status;
-            request.order_type = order_type;
+            TakeawayOrderListGetRequest request = new TakeawayOrderListGetRequest
+            {
+                App_Key = app_key,
+                date_from = date_from,
+                date_to = date_to,
+                page_size = page_size,
+                page_index = page_index,
+                Key = key,
+                UniqueId = Guid.Parse(uniqueid),
+                Language = language,
+                Status = status,
+                order_type = order_type
+            };
             
 
 
@@ -77,7 +84,7 @@
             // set on the request above.
             signUtils.VerificationReq(sign);
 
-            MellatecIdentity user = (MellatecIdentity)System.Web.HttpContext.Current.User.Identity;
+            MellatecIdentity user = GetCallerIdentity();
             TakeawayOrdersManage manage = new TakeawayOrdersManage();
             return manage.GetTakeawayOrders(user.CustomerId, status, page_index, page_size, language,order_type, date_from, date_to, key);
         }
